The play time this manager reports is not reliable. Session time only moves into the saved total when the player leaves through the exit dialog. On mobile, the OS usually suspends the app and may later kill it without any further callback, and whatever was counted since the last send is then lost. The frame after returning from the background can also add the whole time spent away. Very long sessions drift as well, because a single float collects tiny per-frame steps. Playtime sent to the server should reflect time actually spent in the app.

Today play time is kept in one public static float, PlayTime. Update adds Time.unscaledDeltaTime to it every frame. SendTblData is the only place that moves it into SaveData.PlayTime and resets it to zero, and the only caller of SendTblData I know of is the exit dialog, which passes true. HomeManager also sets MainManager.PlayTime to 0 at some point.

The first problem is losing time. On Android and iOS most players never open an exit dialog. They switch apps or lock the phone. Unity sends OnApplicationPause(true), and after that the process may be killed with no other callback. Everything counted since the last send stays in the static field and disappears with the process. SaveData.PlayTime never receives it. Because the value is only persisted at an explicit send, the saved total is probably much lower than real play time for most players.

The fix is to move the session time into the saved total when the app goes to the background, and again in OnApplicationQuit for platforms that do quit normally. SaveData.PlayTime is probably stored through its setter, like the other SaveData values, so adding to it at pause time means the time survives being killed. The fold has to zero the session value at the same time, exactly as SendTblData already does, so that a later send or a second pause does not add the same seconds twice. I am putting that step into one small static helper, CommitPlayTime, and SendTblData calls it too. Then both places cannot drift apart.

I am not sending to the server on pause. That would change how often the server is called and what it sees ("play" and "end" rows). The server protocol stays as it is. The parameters of UpdateUserInfo are unchanged, including the truncation of SaveData.PlayTime to whole seconds. Moving the time into the saved total is enough: the next SendTblData reports it.

The second problem is the resume frame. Time.unscaledDeltaTime is not clamped by Time.maximumDeltaTime. The first Update after coming back from the background can report a delta that covers most or all of the time the app was suspended, and that time would be counted as play. OnApplicationPause(false) sets a static flag, and Update drops that one frame's delta instead of adding it. Unity also calls OnApplicationPause(false) once at startup after Awake, so the very first frame is skipped as well. That loses about one frame of time, which is harmless. I am deliberately leaving the loading overlay countdown alone. If a request was still pending when the app was suspended for a long time, letting the timeout expire on resume is the right result, so that part of Update keeps its current behaviour.

The third problem is precision. A float has 24 bits of mantissa. At a session total of 65536 seconds the float spacing is 0.0078125, so a 0.0167 second frame is rounded to 0.015625 before it is added, which is about 6 percent short. Further up the rounding gets coarser and can go either way: at 2^18 seconds a frame rounds up to 0.03125, and at 2^19 it rounds to nothing. Sessions that long are uncommon, but a device left running the game on a charger can reach them. Summing into a private static double removes the per-frame rounding. I convert to float only when the value is read or folded into SaveData.PlayTime. At that point whole sessions are added, so the float total is fine at any realistic size.

The public name has to stay usable. HomeManager assigns MainManager.PlayTime = 0, so I turn PlayTime into a static property with a getter and a setter over the double field. An assignment of 0 still compiles and still clears the session, and reading it still gives a float. Writing SaveData.PlayTime += (float)sessionPlayTime works whether SaveData.PlayTime is a float or a double, just as the current float addition does.

I considered clamping every frame's delta to some maximum instead of using the resume flag. That would also cut off real long frames, such as a hitch during a synchronous scene load that the player did sit through. Only the suspension should be excluded. I also considered moving to Time.deltaTime, but the existing comment is explicit that counting must continue while Time.timeScale is 0, so unscaled time stays.

There are a few edge cases. Only the surviving instance may react to pause and quit. A duplicate created by reloading Main destroys itself in Awake, but Destroy is deferred, so in theory it could still receive a callback in that frame. Both handlers therefore return unless Instance == this. Pausing twice in a row is harmless, because the second fold adds zero. Quitting right after a pause does the same. If HomeManager zeroes PlayTime after its own send, nothing changes for it. If it zeroes it without sending, it now discards less than before, because earlier pauses have already saved their share. That is probably what is wanted, but it should be checked against HomeManager.

Example: a player plays 600 seconds, backgrounds the app and gets killed. Today SaveData.PlayTime is unchanged and the 600 seconds are gone. With the fold, SaveData.PlayTime grows by 600 at the pause and the session value becomes 0. Second example: a player plays 100 seconds, leaves for 300 seconds and comes back, and the first frame reports about 300 seconds of delta. Today PlayTime becomes about 400. With the flag that frame is skipped and PlayTime stays about 100 plus ordinary frames.

A test should pin several things down. After PlayTime is raised and OnApplicationPause(true) fires, SaveData.PlayTime has grown by that amount and PlayTime reads 0. A following SendTblData adds nothing more for that span. After OnApplicationPause(false), the next Update leaves PlayTime unchanged and the one after it adds its delta. Setting MainManager.PlayTime = 0 clears the session. The comments in the file header, on the PlayTime summary and in SendTblData need to say that time is now also saved on pause and quit.

@@ -1,6 +1,7 @@
 /*
- * A single manager kept across scene loads: it counts play time, runs the communication overlay
- * with a timeout, and sends the player's totals to the server. Loading does nothing until the
+ * A single manager kept across scene loads: it counts play time and moves it into the saved total
+ * when the app is paused or quit, runs the communication overlay with a timeout, and sends the
+ * player's totals to the server. Loading does nothing until the
  * first instance has run Awake.
  */
 using UnityEngine;
@@ -16,8 +17,20 @@
     /// <summary>通信用ユーザー (IDは端末に保存)</summary>
     public static User User { get; } = new User();
 
-    /// <summary>起動してからのプレイ時間(秒) 送信時にSaveData.PlayTimeへ加算</summary>
-    public static float PlayTime = 0;
+    /// <summary>まだSaveData.PlayTimeへ移していないプレイ時間(秒) 送信・中断・終了時に加算</summary>
+    public static float PlayTime
+    {
+        get { return (float)sessionPlayTime; }
+        set { sessionPlayTime = value; }
+    }
+
+    // Frame deltas are summed in double: a float total rounds each ~0.016 s frame by a noticeable
+    // fraction once it reaches tens of thousands of seconds.
+    private static double sessionPlayTime = 0;
+
+    // Set when the app comes back from the background, so the frame that spans the suspension is not
+    // counted as play time.
+    private static bool skipNextPlayTimeFrame = false;
 
     /// <summary>通信中に操作を止めるオーバーレイ</summary>
     [SerializeField]
@@ -51,8 +64,16 @@
 
     private void Update()
     {
-        // Unscaled time keeps counting while Time.timeScale is 0.
-        PlayTime += Time.unscaledDeltaTime;
+        // Unscaled time keeps counting while Time.timeScale is 0, but the first frame after a resume
+        // is skipped because its delta can hold the whole time spent in the background.
+        if (skipNextPlayTimeFrame)
+        {
+            skipNextPlayTimeFrame = false;
+        }
+        else
+        {
+            sessionPlayTime += Time.unscaledDeltaTime;
+        }
 
         if (loadingObject != null && loadingObject.activeSelf)
         {
@@ -64,6 +85,41 @@
                 loadingObject.SetActive(false);
             }
         }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        if (pause)
+        {
+            // The OS may kill a paused app without any further callback, so the session time is
+            // moved into the saved total now instead of waiting for SendTblData.
+            CommitPlayTime();
+        }
+        else
+        {
+            skipNextPlayTimeFrame = true;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (Instance == this)
+        {
+            CommitPlayTime();
+        }
+    }
+
+    /// <summary>
+    /// 今回のプレイ時間をSaveData.PlayTimeへ移す (二重加算しないよう0に戻す)
+    /// </summary>
+    private static void CommitPlayTime()
+    {
+        SaveData.PlayTime += (float)sessionPlayTime;
+        sessionPlayTime = 0;
     }
 
     /// <summary>
@@ -86,10 +142,9 @@
     /// </summary>
     public void SendTblData(bool isEnd)
     {
-        // Session time is moved into the saved total and zeroed, so repeated sends do not add it
-        // twice.
-        SaveData.PlayTime += PlayTime;
-        PlayTime = 0;
+        // Session time is moved into the saved total and zeroed, so repeated sends, pauses or a quit
+        // do not add it twice.
+        CommitPlayTime();
 
         // Equipment IDs are joined in this fixed order, head to ball, e.g. "1_1_1_2_3_1_5".
         string equipment = string.Join("_", new int[] {
